The SME information form always prints the gender, age and race/ethnic group questions. Many organisations that profile jobs do not collect demographic data from subject matter experts, or collect it on a separate sheet. Today they have to hand out a form with nine check-box options that nobody should fill in. It should be possible to print the same form without that demographic section. The name, job title and tenure questions should stay where they are, with their spacing unchanged. The existing way of creating the report must keep printing the full form exactly as it does now.

The report's `OnPrintContents` draws one fixed page. After the title and the rule it prints name and job title. Then come gender, age, a "Race/Ethnic Group (check one)" heading with nine options in two columns, and four tenure questions. Every row is placed by adding a multiple of `_normalFontHeight` to `yPos`. Nothing is conditional. The only constructor takes the data source and passes it to `BaseReport`, so a caller has no way to influence what gets printed. That is the gap. The demographic block is the one part of the form that an organisation may well not want to hand out, and there is no way to omit it.

The demographic section is one contiguous run of rows. It starts at the "Gender:" row, which sits three font heights below the job title. It ends with the four-font-height step after the Mexican-American/Chicano row, which separates the options from the first tenure question. Both ends are clean boundaries. Skipping the run therefore leaves the form coherent: the tenure question lands three font heights under the job title. That is the same spacing the form already uses between name and job title, so the shortened page looks deliberate rather than gapped.

I want this to be an option on the report instead of a second report class. A near-copy subclass would duplicate the title, the rule, the name rows and all the tenure rows, and any later wording change would have to be made twice. A constructor argument is the natural channel here. The report reads nothing from the data source, and `OnPrintContents` has a fixed signature from `BaseReport` that I should not touch. So I keep the existing one-argument constructor and chain it to a new two-argument constructor with `true`. The report manager creates the report through the one-argument form, so it keeps getting the full form with no change. The flag goes into a private readonly field.

Inside `OnPrintContents` I could wrap the demographic rows in an `if` block. That would re-indent about two dozen lines and bury the tenure section further down a method that is already long. Moving the rows into a private method, `PrintDemographicQuestions`, keeps them intact and readable. It takes the current `yPos` and the event args and returns the advanced position. The call site then becomes a single guarded assignment. The moved code keeps its existing comments about the two option columns at +50 and +400, the ninth option having no right-hand partner, and the four-font-height gap before the tenure questions. All of those remain true inside the helper.

The method includes the trailing `yPos += _normalFontHeight * 4` step. This matters. If that step stayed in `OnPrintContents`, the form without demographics would get an unexplained four-line gap under the job title. It would sit on top of the three already added after the job title row. The spacing that belongs to the options section should leave with it.

Here are the numbers, measured in font heights below the title's returned height. Currently the name row sits at 4 and the job title at 7. Gender is at 10, age at 13, the race heading at 16, and the five option rows at 18, 20, 22, 24 and 26. The first tenure question is at 30, and the last row, the supervision blank, is at 43. At a font height of 16 that is 688 units, which the closing comment already states. With the option on, every one of these positions is the same, because the helper performs exactly the same additions in the same order. With the option off, the first tenure question sits at 10 and the last row at 23, which is 368 units at a font height of 16. The difference is 20 font heights: 3 for gender to age, 3 for age to the heading, 2 for heading to the first option, 8 for the four remaining option rows, and 4 for the closing gap.

The returned value still marks the top of the last row, not its bottom. I am not changing that, because whatever `BaseReport` does with it is probably tuned to the current behaviour. But the comment above the `return` claims a single total of 43 font heights. That becomes true only for one of the two layouts, so I reword it to give both totals. The file header says the form is printed with fixed labels and reads no data source values. Both statements still hold. I add a sentence there saying the demographic questions can be left out, so a reader of the header is not surprised by the conditional.

Other edge cases are small. The flag only removes content, so the page becomes shorter and can never overflow. `HasMorePages` is still never set. Page numbering is unaffected, because the title call with -1 is untouched. The tenure answers stay at +400, and the comment tying that x to the right option column still describes a real alignment when the options are present. Without them it is simply the answer column. The helper uses only `DrawString`, `_normalFontHeight` and `e.MarginBounds`, which the method already uses in exactly the same way, so no new imports are needed.

Exposing the choice in the report manager's UI is outside this file. The manager can adopt the two-argument constructor later when there is somewhere to ask the user. Until then nothing observable changes for existing callers.

A test should pin down two things. First, with the default constructor, `OnPrintContents` returns `topPosition` plus the title height plus 43 font heights. Second, the "Gender:" label and all nine option strings are drawn. With `includeDemographics` false, the return value should be 20 font heights smaller. None of the gender, age or race strings should appear, and the string "How long have you been employed by this company?" should be drawn three font heights below "Your Job Title:".

@@ -1,7 +1,8 @@
 /*
  * Prints the blank SME information form on one page: fixed labels each followed by underscores to
  * fill in by hand. It reads no data source values and never sets HasMorePages; every line is
- * placed at a fixed offset from the previous one.
+ * placed at a fixed offset from the previous one. The gender, age and race/ethnic group questions
+ * can be left out by constructing the report with includeDemographics set to false.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -12,9 +13,18 @@
 {
     public class SMEInformationSheetReport : BaseReport
     {
+        private readonly bool _includeDemographics;
+
         public SMEInformationSheetReport(ISkillProReportDataSource reportDataSource)
+            : this(reportDataSource, true)
+        { }
+
+        // Pass false to print the form without the gender, age and race/ethnic group questions.
+        public SMEInformationSheetReport(ISkillProReportDataSource reportDataSource, bool includeDemographics)
             : base(reportDataSource)
-        { }
+        {
+            _includeDemographics = includeDemographics;
+        }
 
         protected override int OnPrintContents(int pageNumToPrint, int topPosition, PrintPageEventArgs e)
         {
@@ -35,6 +45,43 @@
             DrawString("Your Job Title:", yPos, e.MarginBounds.Left, StringAlignment.Near, e);
             DrawString("_______________________________", yPos, e.MarginBounds.Left + 125, StringAlignment.Near, e);
             yPos += _normalFontHeight * 3;
+            // The gender, age and race/ethnic group questions are optional; without them the
+            // tenure questions follow three font heights below the job title.
+            if (_includeDemographics)
+            {
+                yPos = PrintDemographicQuestions(yPos, e);
+            }
+            // Tenure answers sit at +400, the same x as the right option column.
+            DrawString("How long have you been employed by this company?", yPos, e.MarginBounds.Left, StringAlignment.Near, e);
+            DrawString("_______ Years  _______ Months", yPos, e.MarginBounds.Left + 400, StringAlignment.Near, e);
+            yPos += _normalFontHeight * 3;
+            // Long questions are split over two rows by hand, with the blank on the second row
+            // only.
+            DrawString("How long have you worked in the profiled job", yPos, e.MarginBounds.Left, StringAlignment.Near, e);
+            yPos += _normalFontHeight;
+            DrawString("at this company?", yPos, e.MarginBounds.Left, StringAlignment.Near, e);
+            DrawString("_______ Years  _______ Months", yPos, e.MarginBounds.Left + 400, StringAlignment.Near, e);
+            yPos += _normalFontHeight * 4;
+            DrawString("How long have you worked in this job/occupation", yPos, e.MarginBounds.Left, StringAlignment.Near, e);
+            yPos += _normalFontHeight;
+            DrawString("across all jobs/employers?", yPos, e.MarginBounds.Left, StringAlignment.Near, e);
+            DrawString("_______ Years  _______ Months", yPos, e.MarginBounds.Left + 400, StringAlignment.Near, e);
+            yPos += _normalFontHeight * 3;
+            DrawString("If you supervise employees in the profiled job,", yPos, e.MarginBounds.Left, StringAlignment.Near, e);
+            yPos += _normalFontHeight;
+            DrawString("how long have you been doing this?", yPos, e.MarginBounds.Left, StringAlignment.Near, e);
+            DrawString("_______ Years  _______ Months", yPos, e.MarginBounds.Left + 400, StringAlignment.Near, e);
+
+            // Returns the top of the last row rather than its bottom; with the demographic questions
+            // the steps add up to 43 font heights below the title, 688 units at a font height of 16,
+            // and without them to 23 font heights, 368 units.
+            return yPos;
+        }
+
+        // Prints the gender, age and race/ethnic group questions starting at yPos and returns the
+        // position of the first tenure question below them.
+        private int PrintDemographicQuestions(int yPos, PrintPageEventArgs e)
+        {
             DrawString("Gender:", yPos, e.MarginBounds.Left, StringAlignment.Near, e);
             DrawString("_______ Male  _______ Female", yPos, e.MarginBounds.Left + 125, StringAlignment.Near, e);
             yPos += _normalFontHeight * 3;
@@ -62,29 +109,6 @@
             DrawString("_______ Mexican-American/Chicano", yPos, e.MarginBounds.Left + 50, StringAlignment.Near, e);
             // Four font heights set the tenure questions apart from the options.
             yPos += _normalFontHeight * 4;
-            // Tenure answers sit at +400, the same x as the right option column.
-            DrawString("How long have you been employed by this company?", yPos, e.MarginBounds.Left, StringAlignment.Near, e);
-            DrawString("_______ Years  _______ Months", yPos, e.MarginBounds.Left + 400, StringAlignment.Near, e);
-            yPos += _normalFontHeight * 3;
-            // Long questions are split over two rows by hand, with the blank on the second row
-            // only.
-            DrawString("How long have you worked in the profiled job", yPos, e.MarginBounds.Left, StringAlignment.Near, e);
-            yPos += _normalFontHeight;
-            DrawString("at this company?", yPos, e.MarginBounds.Left, StringAlignment.Near, e);
-            DrawString("_______ Years  _______ Months", yPos, e.MarginBounds.Left + 400, StringAlignment.Near, e);
-            yPos += _normalFontHeight * 4;
-            DrawString("How long have you worked in this job/occupation", yPos, e.MarginBounds.Left, StringAlignment.Near, e);
-            yPos += _normalFontHeight;
-            DrawString("across all jobs/employers?", yPos, e.MarginBounds.Left, StringAlignment.Near, e);
-            DrawString("_______ Years  _______ Months", yPos, e.MarginBounds.Left + 400, StringAlignment.Near, e);
-            yPos += _normalFontHeight * 3;
-            DrawString("If you supervise employees in the profiled job,", yPos, e.MarginBounds.Left, StringAlignment.Near, e);
-            yPos += _normalFontHeight;
-            DrawString("how long have you been doing this?", yPos, e.MarginBounds.Left, StringAlignment.Near, e);
-            DrawString("_______ Years  _______ Months", yPos, e.MarginBounds.Left + 400, StringAlignment.Near, e);
-
-            // Returns the top of the last row rather than its bottom; the steps add up to 43 font
-            // heights below the title, 688 units at a font height of 16.
             return yPos;
         }
     }
